Three popup handlers, game over, game alert and stage unlock, read their notification payload only after the popup has already been instantiated. If the payload is bad (no userInfo, a value of the wrong type, or a missing game-over result or stage game mode), the handler throws partway through. The popup is then left on screen, unrecorded as currentPopup, and for game over the UI is not hidden and the game is not paused. These handlers should behave like the daily bonus, tutorial reward and ad reward handlers: a payload that cannot be read creates nothing.

Every Create_* handler in PopupManager follows the same pattern. It returns early if its sample is unassigned, calls NGUITools.AddChild to put a copy of the sample under popupUiParent, configures the copy's component where there is something to set, records it as currentPopup and, in all but stage unlock, pauses game speed. Where the payload is read differs from handler to handler. The daily bonus, tutorial reward and ad reward handlers read userInfo before AddChild, and the daily bonus comment spells out why: a bad payload creates nothing. Game over, game alert and stage unlock read it inside the configuration block instead, after the popup already exists.

For game over, the handler's own comment describes the failure. A missing "result" key gives null, result.Equals throws, and the exception leaves the popup created but unrecorded and unpaused. It also skips HideForGameOver, so the in-game UI stays up and the game keeps running with a game-over panel on top. Nothing records the panel. currentPopup still points at whatever was there before, so ClosedPopup cannot match it later.

Game alert has the same weakness in a milder form. Its four reads are casts to string from userInfo. A missing key only yields null there, which the string comparisons against "ALERT_BEFORE_GAMEOVER" and the others tolerate. A null userInfo or a value that is not a string still throws after AddChild, and that leaves an alert without its text on screen. Stage unlock unboxes "gameMode" to EGameMode inside the component check. A missing key or a null userInfo throws there too, again after the panel has been added.

The cause is the same in all three: reading the payload comes after an action that cannot be undone. The fix is to change the order. I read and convert every payload value first, then create and configure the popup from locals. This is how the three well-behaved handlers already do it, so the file ends up with one rule instead of two.

I also considered wrapping the configuration in a try/catch that destroys the half-built popup. That would swallow or rethrow exceptions in a new way and need a destroy call this file doesn't make anywhere. It would also be a different convention from the one the daily bonus handler already sets. Reading first needs no cleanup path and keeps the exceptions exactly as they are today. The thrown type and message are the same, and the exception still leaves the handler and still skips later observers of the message. The only difference is that it now happens before anything is instantiated.

For game over I hoist both the read of "result" and the comparison with "success" into a bool before AddChild. The comparison is where the missing-key case throws, so it has to come first as well. Inside the component block a single SetSuccess(success) replaces the if/else. It passes true for exactly "success" and false for any other string, as before. I keep result.Equals rather than a null-tolerant comparison on purpose. Turning a missing result into a silent failure popup would be a behaviour change this task does not ask for. The existing comment moves up with the read and is reworded: it no longer says the popup is left created, and it still notes that later observers are skipped.

For game alert I read callbackParamValue, callbackParamKey, title and message into locals, in the same order as today, before AddChild. The popup then gets the locals. The alert-type decision stays where it is, and its Korean comment stays unchanged, because it only compares the local callbackParamValue. The comment that title and message must be present stays next to the reads, where it now belongs.

For stage unlock I unbox gameMode before AddChild and pass the local to SetStage. The existing comment says gameMode is read only when the StageUnlockUI component is found, and that the payload is otherwise never checked. That will no longer be true, so the comment changes to say the value is read up front.

This ordering has one real consequence I need to weigh. The reads in game over and stage unlock used to sit inside the component null checks, and now they run whether or not the component is there. A sample without GameOverPopup or StageUnlockUI used to accept any payload, and now it throws on a bad one. The scene setup already calls GetComponent<GameOverPopup>() and GetComponent<StageUnlockUI>() on these samples and uses the results, so the real samples probably always carry the component and nothing a caller sends today loses anything. The same applies to GameAlertPopup on its sample, which is probably always present.

Stage unlock records currentPopup without pausing. That is a separate question about pause balance, so I keep it as it is. The class summary gets one more sentence saying that handlers read their payload before creating the popup, so a payload that fails to read leaves no popup behind. The next person adding a Create_* handler then has the rule in front of them.

A concrete case for game over: a notification whose userInfo is an empty table. Today AddChild instantiates the panel under popupUiParent, GetComponent finds GameOverPopup, result is null, and result.Equals throws a NullReferenceException. The panel stays on screen, currentPopup keeps its old value, HideForGameOver is not called and the game is not paused. With the new order, the same NullReferenceException comes from the comparison before AddChild. No panel appears, nothing is hidden, and currentPopup and game speed stay as they were. With userInfo holding "result" = "success" or "result" = "fail", nothing changes: SetSuccess receives true or false, the UI is hidden, the game pauses.

A case for stage unlock: userInfo without "gameMode". Today the panel is added, StageUnlockUI is found, and unboxing null to EGameMode throws. The panel is left up without SetStage ever being called. Afterwards the unboxing throws first and there is no panel. With a valid EGameMode value, SetStage receives the same value as before.

A test should pin down, for each of the three messages, that posting a malformed payload (null userInfo, and a missing key where that throws) leaves popupUiParent with no new child and currentPopup unchanged. For game over it should also check that the game is not paused and that HideForGameOver was not called. Valid payloads should be covered too. For game over, "success" should give SetSuccess(true), any other string false, and the game should be paused. For game alert, the key, value, title, message and alert type should reach the popup exactly as before, with ALERT_NO_ADS still giving the OK-only type. For stage unlock, SetStage should receive the posted mode.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Opens one popup per Create_* notification as a child of popupUiParent, records it as
-/// currentPopup, and pauses game speed.
+/// currentPopup, and pauses game speed. Each handler reads its notification payload before
+/// creating the popup, so a payload that fails to read leaves no popup behind.
 /// </summary>
 public class PopupManager : SceneSingleton<PopupManager> 
 {
@@ -140,24 +141,20 @@
 		if (gameOverPopupSample == null)
 			return;
 
+		// A missing key yields null, and result.Equals then throws. The read and the comparison
+		// come before AddChild, so a bad payload creates nothing, hides no UI and pauses nothing,
+		// though the exception still skips later observers of the message. Any string other than
+		// "success" counts as failure.
+		string result = (string)notification.userInfo["result"];
+		bool success = result.Equals("success");
+
 		GameObject gameOverPopupInst = NGUITools.AddChild(popupUiParent.gameObject, gameOverPopupSample.gameObject);
 		if (gameOverPopupInst != null)
 		{
 			GameOverPopup gameOverPopup = gameOverPopupInst.GetComponent<GameOverPopup>();
 			if (gameOverPopup != null)
 			{
-				// A missing key yields null, and result.Equals then throws. The exception leaves
-				// the popup created but unrecorded and unpaused, and skips later observers of the
-				// message. Any string other than "success" counts as failure.
-				string result = (string)notification.userInfo["result"];
-				if (result.Equals("success"))
-				{
-					gameOverPopup.SetSuccess(true);
-				}
-				else
-				{
-					gameOverPopup.SetSuccess(false);
-				}
+				gameOverPopup.SetSuccess(success);
 			}
 		}
 		
@@ -177,16 +174,21 @@
 		if (gameAlertPopupSample == null)
 			return;
 
+		// Every payload value is read before AddChild, so a null userInfo or a value that is not
+		// a string creates nothing. title and message must also be present in userInfo.
+		string callbackParamValue = (string)notification.userInfo["callbackParamValue"];
+		string callbackParamKey = (string)notification.userInfo["callbackParamKey"];
+		string title = (string)notification.userInfo["title"];
+		string message = (string)notification.userInfo["message"];
+
 		GameObject gameAlertPopupInst = NGUITools.AddChild(popupUiParent.gameObject, gameAlertPopupSample.gameObject);
 		if (gameAlertPopupInst != null)
 		{
 			GameAlertPopup gameAlertPopup = gameAlertPopupInst.GetComponent<GameAlertPopup>();
 			if (gameAlertPopup != null)
 			{
-				string callbackParamValue = (string)notification.userInfo["callbackParamValue"];
-				// Both callback values are kept on the popup. title and message must also be
-				// present in userInfo.
-				gameAlertPopup.callbackParamKey = (string)notification.userInfo["callbackParamKey"];
+				// Both callback values are kept on the popup.
+				gameAlertPopup.callbackParamKey = callbackParamKey;
 				gameAlertPopup.callbackParamValue = callbackParamValue;
 
 				// GameManager.On_Closed_GameAlert_Popup이 확인만 처리하는 팝업은 확인 버튼 하나, 나머지는 예/아니오
@@ -199,7 +201,7 @@
 					alertType = GameAlertPopup.EAlertType.TYPE_OK;
 				}
 
-				gameAlertPopup.SetAlertMessage((string)notification.userInfo["title"], (string)notification.userInfo["message"], alertType);
+				gameAlertPopup.SetAlertMessage(title, message, alertType);
 			}
 		}
 
@@ -391,15 +393,16 @@
 		if (stageUnlockPopupSample == null)
 			return;
 		
+		// gameMode is read before AddChild, so a missing key or a null userInfo throws before
+		// any popup exists.
+		EGameMode gameMode = (EGameMode)notification.userInfo["gameMode"];
+
 		GameObject stageUnlockPopupInst = NGUITools.AddChild(popupUiParent.gameObject, stageUnlockPopupSample.gameObject);
 		if (stageUnlockPopupInst != null)
 		{
 			StageUnlockUI stageUnlockUI = stageUnlockPopupInst.GetComponent<StageUnlockUI>();
 			if (stageUnlockUI != null)
 			{
-				// gameMode is read only when the StageUnlockUI component is found; without it the
-				// payload is never checked.
-				EGameMode gameMode = (EGameMode)notification.userInfo["gameMode"];
 				stageUnlockUI.SetStage(gameMode);
 			}
 		}
